SortedUniqueList promises objects kept sorted and without duplicates, but that only holds while Comparer and Descending stay untouched. If either changes on a populated list, the items keep their old arrangement, and later additions are placed by an order the list does not follow.

Assigning a different value to either property should re-sort the items. Where items become equal, only the first in the previous arrangement should remain. Callers also need a `Resort()` method for when the comparer's own state has changed. If a comparison throws, the exception should reach the caller, with items and settings left as they were.

The class summary says that the collection is kept sorted and without duplicates. Nothing in the two property setters supports that promise. The Comparer setter stores the new reference in `comparer`, the Descending setter stores the new flag in `descending`, and neither of them touches the items. `Compare` passes both fields to `JNSBB.a` on every call, so the new order applies to the very next comparison, while the items still stand in the old one.

The consequence is worse than a list that reads in the wrong order. `GetInsertIndex` ends in `Search(item, 0, base.Count - 1)`, and a search over an index range like that is probably a bisection, which is only valid if the stored items follow the order that `Compare` reports. Once the two disagree, the search can walk away from an equal item and miss it. Uniqueness is then lost together with the order, and any lookup that bisects in the same way probably fails too.

A small example shows it. Suppose a list holds 10, 20, 30 in ascending order and a caller sets Descending to true. Today the list still reads 10, 20, 30. If the caller then adds 10 again, the search probably compares it with 20 first. I expect `Compare` to place 10 after 20 now, so the search moves towards the end and never meets the 10 at index 0. A second 10 probably ends up in the list.

With the new setter, the same assignment rearranges the items at once, so the list reads 30, 20, 10 before the setter returns, assuming that the flag reverses the comparison as its name says. Adding 10 afterwards moves the search towards the end, where the existing 10 now stands. The search finds the match and nothing is inserted. The search itself needs no change, because its precondition holds again.

Changing the comparer raises one more question, because it can change which items are equal. Take "Apple", "apple", "pear" under an ordinal string comparer, and assign a comparer that ignores case. Today all three strings stay. Under the new behaviour "Apple" is placed first, "apple" is found equal to it and dropped, and the list becomes "Apple", "pear". That is the same rule that Add applies to a new item, so a re-sorted list matches one filled from scratch in that sequence.

For the rearrangement I take a snapshot of the items, clear the inner list, and insert each item again at the position the search gives. The obvious alternative is `ArrayList.Sort` with a small adapter around `Compare`, followed by a pass that removes equal neighbours. That sort is not stable, so it would be unpredictable which of several equal items survives. Re-insertion in the previous arrangement makes the rule simple to state: the first one stays.

For Descending alone it is tempting to call `Reverse` on the inner list. I avoid that because the direction is handed to `JNSBB.a` rather than applied in `Compare`. That method may treat some values the same way in both directions, for example by always placing certain items at one end. Whether it does so would have to be checked there. Going through `Compare` for every item gives the right result in either case, and it keeps a single code path for both properties.

Re-insertion needs the part of Add that finds the index and inserts, but not the early return that precedes it. I therefore let that part stand as its own private method, `InsertUnique`, which Add calls after its early return. Add behaves as before. The re-sort deliberately skips the early return, because its job is to rearrange what the list already holds, and equality should be the only reason for an item to disappear.

Failure needs care, since a comparer may throw for items it does not understand. Without protection, an exception halfway through would leave a partly filled list, which is worse than the present situation. `Resort` therefore puts the snapshot back and rethrows. `ChangeOrder`, which both setters use, then restores the previous comparer and direction and rethrows as well. The caller sees the exception, and the list is still consistent with its old settings. This does mean that an assignment which silently succeeds today can throw on a populated list.

The setters act only when the value really differs. For Comparer I use `object.ReferenceEquals`, so assigning the same instance again costs nothing and leaves the items alone. That leaves one gap: a comparer object can change its own state, for instance the column it sorts by, and the list has no way to notice. For that case `Resort` is internal rather than private, so that a caller can ask for the same rearrangement explicitly.

Lists that are configured before they are filled see no difference. `Resort` returns immediately when there are fewer than two items, so setting Comparer and Descending on an empty list only stores the values, as it does now. With a single item there is also nothing to arrange, and skipping it avoids copying, clearing and refilling the inner list for nothing.

Cost is acceptable for this purpose. If the search bisects, re-sorting makes on the order of n log n comparisons, plus the element moves of inserting into an array list, which is what filling the list through Add costs already. Changing both properties on a populated list sorts twice. It can also affect which equal item survives: reversing "Apple", "apple" first and then assigning the comparer that ignores case keeps "apple", whereas assigning the comparer first keeps "Apple". Each step follows the documented rule, so I accept that.

Two other effects are visible to callers. Items dropped as duplicates are gone for good, so assigning the former comparer again does not bring "apple" back. The inner list is also modified by a re-sort, so an enumerator that is open while the order of two or more items is changed throws on its next step. Both follow from rearranging in place, and I state in the property comments that only the first equal item is kept.

Tests should pin down the 10, 20, 30 case, including that adding 10 afterwards leaves three items, and the "Apple" case with its survivor. Another test should assign a comparer that throws and check that the items, Comparer and Descending are all unchanged and that the exception arrives. A further one should alter a comparer's internal state, call `Resort`, and check the new order. Finally, assigning an equal value during enumeration should leave the enumerator usable.

@@ -6,6 +6,8 @@
 	///<exclude/>
 	/// <summary>
 	/// Collection of objects kept sorted and without duplicates.
+	/// The order may be changed while the collection holds items:
+	/// they are sorted again when Comparer or Descending changes.
 	/// </summary>
 	internal class SortedUniqueList : CollectionBase
 	{
@@ -15,6 +17,11 @@
 		internal SortedUniqueList() {}
 		#endregion
 
+		/// <summary>
+		/// The comparer that orders the items.
+		/// Assigning a different comparer sorts the items again.  Of items
+		/// that the new comparer finds equal, only the first is kept.
+		/// </summary>
 		internal IComparer Comparer
 		{
 			get
@@ -23,7 +30,10 @@
 			}
 			set
 			{
-				comparer = value;
+				if (!object.ReferenceEquals(comparer, value))
+				{
+					ChangeOrder(value, descending);
+				}
 			}
 		}
 		#region " Instance Methods "
@@ -39,6 +49,16 @@
 			{
 				return;
 			}
+			InsertUnique(item);
+		}
+
+		/// <summary>
+		/// Insert an item where the current order puts it,
+		/// unless an equal item is already present.
+		/// </summary>
+		/// <param name="item">The object to be inserted</param>
+		private void InsertUnique(object item)
+		{
 			int index = GetInsertIndex(item);
 			if (-1 < index) 
 			{
@@ -80,6 +100,38 @@
 			return Search(item, 0, base.Count - 1);
 		}
 		
+		/// <summary>
+		/// Sort the items again in the current order.
+		/// Call this after the state of the comparer itself has changed.
+		/// Of items that now compare as equal, only the first is kept.
+		/// </summary>
+		/// <remarks>
+		/// If a comparison throws, the items are put back as they were.
+		/// </remarks>
+		internal void Resort()
+		{
+			if (base.Count < 2)
+			{
+				return;
+			}
+			object[] items = base.InnerList.ToArray();
+			try
+			{
+				base.InnerList.Clear();
+				// Insert in the previous arrangement, so the first of equal items stays
+				foreach (object item in items)
+				{
+					InsertUnique(item);
+				}
+			}
+			catch
+			{
+				base.InnerList.Clear();
+				base.InnerList.AddRange(items);
+				throw;
+			}
+		}
+
 		private int Search(object item, int first, int last)
 		{
 			int result;
@@ -136,12 +188,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch to another comparer or direction and sort the items to match.
+		/// If a comparison throws, the previous settings are restored.
+		/// </summary>
+		/// <param name="newComparer">The comparer to use from now on</param>
+		/// <param name="newDescending">The direction to use from now on</param>
+		private void ChangeOrder(IComparer newComparer, bool newDescending)
+		{
+			IComparer oldComparer = comparer;
+			bool oldDescending = descending;
+			comparer = newComparer;
+			descending = newDescending;
+			try
+			{
+				Resort();
+			}
+			catch
+			{
+				// Resort has put the items back, so the old settings fit them
+				comparer = oldComparer;
+				descending = oldDescending;
+				throw;
+			}
+		}
+
 		internal int Compare(object x, object y)
 		{
 			return JNSBB.a(x, y, comparer, descending);
 		}
 		#endregion
 		
+		/// <summary>
+		/// Whether the items are kept in descending order.
+		/// Assigning a different value sorts the items again.  Of items
+		/// that compare as equal, only the first is kept.
+		/// </summary>
 		internal bool Descending
 		{
 			get
@@ -150,7 +232,10 @@
 			}
 			set
 			{
-				descending = value;
+				if (descending != value)
+				{
+					ChangeOrder(comparer, value);
+				}
 			}
 		}
 		#region " Class Members "
